The overall progress value always gives the acquire phase and the execute phase half each. When payloads are already cached or tiny, the acquire half can finish almost at once and the blended bar jumps to 50 before any real work starts. When downloads are large, the bar sits low for most of the run. The installer should be able to choose how much of the overall figure each phase accounts for, either as a percentage or from the relative sizes of the two phases. Bundles that never set it must keep today's even split, unchanged.

OverallCalculatedProgressValue is computed from two fields. It multiplies _acquireProgressValue by 50 and divides by 100, does the same to _executeProgressValue, and adds the two halves. The 50 is a literal in both terms, so each phase always contributes at most 50 points. The window fills AcquireProgressValue and ExecuteProgressValue from the engine's OverallPercentage for each phase, so the blend only sees those two numbers and the fixed split.

That split is wrong whenever the phases are not equally long. If nothing has to be downloaded, the acquire phase contributes its 50 points almost at once, and the overall figure reaches 50 before installation really begins. If the downloads dominate, the overall figure crawls. The installer probably knows more than the view model does, such as whether payloads are cached or how many bytes each phase handles. Right now it has no way to pass that on.

I want one weight, AcquireProgressWeight, as a percentage from 0 to 100. The execute share is whatever is left. One stored number is better than two independent weights, because two could be set so they do not add up to 100. Then both phases at 100 would no longer give 100. With a single field the sum holds by construction. I expose the remainder as a read-only ExecuteProgressWeight so that bindings and the getter can name it. It joins the computed properties without setters listed in the class header comment.

The default has to reproduce today's numbers exactly, so that ProgressTests and the window keep getting what they get now. I add a public constant DefaultAcquireProgressWeight of 50 and initialise the field from it. With the weight at 50 the getter computes _acquireProgressValue * 50 / 100 plus _executeProgressValue * (100 - 50) / 100. That is the same expression as before, including integer division on each part. Acquire 60 and execute 40 still give 30 + 20 = 50, and both at 1 still give 0 + 0 = 0. I keep the per-part truncation rather than dividing the sum once, because changing the rounding would change results for callers who never touch the new option.

With a different weight the numbers move as intended. Take AcquireProgressWeight at 20, acquire at 100 and execute at 50. Today that gives 50 + 25 = 75. Under the new getter it gives 100 * 20 / 100 = 20 plus 50 * 80 / 100 = 40, which is 60. So with a short acquire phase, half the execute work no longer reads as three quarters done. For any weight w, both phases at 100 give w + (100 - w) = 100. That holds because 100 * w / 100 is exactly w with no truncation, so the finished state still reads as complete.

The setter clamps to the range 0 to 100 instead of throwing. The value feeds a progress display, and a caller computing a percentage can overshoot by one. Clamping keeps ExecuteProgressWeight from going negative, and the blend cannot exceed 100 or fall below 0 for inputs in range. The setter compares the clamped value with the field and notifies only on a change. That follows the progress setters around it, which all skip unchanged assignments. It names AcquireProgressWeight, ExecuteProgressWeight and OverallCalculatedProgressValue in one notification, because the latter two are computed from the field. This is the same pattern IsInstalled uses for CanInstall and CanUninstall.

I also considered a boolean that just turns the acquire phase off. That covers the cached case but not large downloads next to a quick install. A percentage covers both, and setting it to 0 gives the "nothing to download" behaviour. Exactly as the property comment says, at 0 the acquire term is always 0 and the execute term is _executeProgressValue * 100 / 100, so the overall value follows execute progress one for one.

Callers that know sizes rather than percentages should not each have to redo the arithmetic, so I add SetProgressWeights(acquireSize, executeSize) taking two longs. Negative sizes count as 0. If the total is 0 the method returns and leaves the weights alone, because there is nothing to divide by and no information to act on. Otherwise it assigns acquireSize * 100.0 / total, truncated to int, through the property, so clamping and notification apply. For example, 30 and 90 give 3000 / 120 = 25. A size of 0 for acquire with any positive execute size gives 0, and the reverse gives 100.

I do the division in double and sum the sizes as doubles. Byte counts summed as longs, or multiplied by 100 as longs, could overflow for absurdly large inputs, and the double path avoids that without changing realistic results. Whole-number byte counts below 2^53 are exact in a double. Both the product by 100.0 and the division are correctly rounded. So a ratio that is mathematically a whole percentage, like 25 above, comes out exactly, and the cast truncates it like the integer version would. Ratios that are not whole truncate toward zero, so one third becomes 33.

ExecuteProgressValue and AcquireProgressValue already put OverallCalculatedProgressValue in their notifications, and that stays right, since the blend still reads both fields. I extend their comments to say that each field is scaled by its phase's weight. The comment on the getter also needs rewriting. It currently says the phases are blended equally, which is only true at the default. The new comment keeps the old examples under the default split and adds the weighted one.

AcquireProgressValue also notifies CacheAcquireEnabled, and that is unrelated to weighting. I leave it as it is. CacheAcquireEnabled reads only _cachePackageName, so the weight has no bearing on it. OverallProgressValue is a separate stored value with its own setter. It does not take part in the blend, so it needs no change.

As for placement, the constant sits right after the constructor so the field initializer and any caller resetting the weight can use it. The new properties and the method go at the end of the install-state region, after LaunchRequested, next to the other install-progress members. No existing name, default or notification string changes. Every existing assignment the window makes, such as ExecuteProgressValue, AcquireProgressValue and CachePackageName, compiles and behaves as before.

A test should pin down that a fresh instance has AcquireProgressWeight 50 and ExecuteProgressWeight 50, and that acquire 60 with execute 40 still gives 50. It should set the weight to 20 and check that acquire 100 with execute 50 gives 60, and that both at 100 give 100. It should check clamping: assigning 150 reads back 100 and -5 reads back 0. It should check that assigning the current weight raises no notification, and that a change raises OverallCalculatedProgressValue. For SetProgressWeights it should check that 30 and 90 give 25, that 0 and 0 leave the weight unchanged, and that a negative acquire size with a positive execute size gives 0.

One subtlety remains. Changing the weight in the middle of a run makes the overall value jump, because the same phase values are rescaled at once. That is inherent to the option, and it is why the notification includes OverallCalculatedProgressValue: the display updates immediately instead of on the next progress tick. Callers will probably want to set the weight once before applying starts, for instance after planning when payload sizes are known. Nothing forces that, though, and a late change still leaves every value between 0 and 100.

@@ -2,9 +2,11 @@
  * View model for the installer window. It exposes install state, progress values, messages and
  * image paths to bindings through BaseBAObject's change notifications. It owns a ProgressInfo,
  * which reads BundleName back from it, and two FragmentsInfo lists. CanInstall, CanUninstall,
- * OverallCalculatedProgressValue and CacheAcquireEnabled are computed and have no setter. For that
- * reason the setters of the fields they depend on also name them in their notifications. Some
- * setters skip notifying when the value is unchanged, while others notify on every assignment.
+ * OverallCalculatedProgressValue, ExecuteProgressWeight and CacheAcquireEnabled are computed and
+ * have no setter. For that reason the setters of the fields they depend on also name them in their
+ * notifications. Some setters skip notifying when the value is unchanged, while others notify on
+ * every assignment. The blend of acquire and execute progress is weighted by AcquireProgressWeight,
+ * which defaults to an even split.
  */
 using System.Windows.Media.Imaging;
 
@@ -24,6 +26,12 @@
             _progressInfo = new ProgressInfo(this);
         }
 
+        /// <summary>
+        /// Share of the blended progress given to the acquire phase unless a caller changes it.
+        /// Fifty gives an even split between the two phases.
+        /// </summary>
+        public const int DefaultAcquireProgressWeight = 50;
+
         #region Basic state
 
         /// <summary>
@@ -137,15 +145,16 @@
         }
 
         /// <summary>
-        /// Blends the two phases equally, with integer division applied to each half. Example:
-        /// acquire 60 and execute 40 give 30 + 20 = 50. Both at 1 give 0 + 0 = 0, and both at 100
-        /// give 100.
+        /// Blends the two phases by their weights, with integer division applied to each part. With
+        /// the default even split, acquire 60 and execute 40 give 30 + 20 = 50, both at 1 give
+        /// 0 + 0 = 0, and both at 100 give 100. With AcquireProgressWeight at 20, acquire 100 and
+        /// execute 50 give 20 + 40 = 60. Both at 100 give 100 for any weight.
         /// </summary>
         public int OverallCalculatedProgressValue
         {
             get
             {
-                return ((_acquireProgressValue * 50 / 100) + (_executeProgressValue * 50 / 100));
+                return ((_acquireProgressValue * _acquireProgressWeight / 100) + (_executeProgressValue * ExecuteProgressWeight / 100));
             }
         }
 
@@ -181,7 +190,7 @@
                 {
                     _executeProgressValue = value;
                     // Also names OverallCalculatedProgressValue, since that value is built from
-                    // this field.
+                    // this field, scaled by ExecuteProgressWeight.
                     OnPropertiesChanged("ExecuteProgressValue", "OverallCalculatedProgressValue");
                 }
             }
@@ -234,7 +243,7 @@
                 {
                     _acquireProgressValue = value;
                     // Names OverallCalculatedProgressValue because the blended value reads this
-                    // field.
+                    // field, scaled by AcquireProgressWeight.
                     OnPropertiesChanged("AcquireProgressValue", "OverallCalculatedProgressValue", "CacheAcquireEnabled");
                 }
             }
@@ -311,6 +320,61 @@
                     OnPropertiesChanged("LaunchRequested");
                 }
             }
+        }
+
+        private int _acquireProgressWeight = DefaultAcquireProgressWeight;
+
+        /// <summary>
+        /// Percentage of OverallCalculatedProgressValue that comes from the acquire phase. Values
+        /// outside 0 to 100 are clamped, and assigning the current value does not notify. Set it to
+        /// 0 when nothing needs to be downloaded, so the execute phase alone fills the blend.
+        /// </summary>
+        public int AcquireProgressWeight
+        {
+            get { return _acquireProgressWeight; }
+            set
+            {
+                int weight = value < 0 ? 0 : (value > 100 ? 100 : value);
+                if (_acquireProgressWeight != weight)
+                {
+                    _acquireProgressWeight = weight;
+                    OnPropertiesChanged("AcquireProgressWeight", "ExecuteProgressWeight", "OverallCalculatedProgressValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The execute phase takes whatever share the acquire phase leaves, so the two always add up
+        /// to 100 and both phases at 100 still give 100.
+        /// </summary>
+        public int ExecuteProgressWeight
+        {
+            get { return 100 - _acquireProgressWeight; }
+        }
+
+        /// <summary>
+        /// Sets the weights from relative sizes of the two phases, such as the bytes to download and
+        /// the bytes to install. Negative sizes count as 0. If both are 0 the weights stay as they
+        /// are. Example: 30 and 90 give an acquire weight of 30 * 100 / 120 = 25.
+        /// </summary>
+        public void SetProgressWeights(long acquireSize, long executeSize)
+        {
+            if (acquireSize < 0)
+            {
+                acquireSize = 0;
+            }
+            if (executeSize < 0)
+            {
+                executeSize = 0;
+            }
+
+            double total = (double)acquireSize + executeSize;
+            if (total <= 0)
+            {
+                return;
+            }
+
+            AcquireProgressWeight = (int)(acquireSize * 100.0 / total);
         }
 
         #endregion
